Inline style shorthands that give one to four values per side are read inconsistently. The spacing shorthand puts its horizontal or right-hand value into the first-line indent and never sets the right indent. An extra space changes which side a spacing or padding value reaches. The border colour shorthand treats several colours as one. All of these should follow the same one-to-four side rule, ignore extra or missing values, and leave the first-line indent alone. A later right indent in the same style should replace an earlier one, not add to it. Otherwise converted documents get the wrong layout.

The switch in ParseStyleNode handles five shorthands that describe the four sides of a box: spacing, border colour, border width, border style and padding. Four of them carry their own nested switch on the number of items, and the colour one has none. Because each was written separately, they disagree on how to split the text, on what the second item means, and on whether several values are accepted at all.

The spacing shorthand is the worst of them. With four items it sends the first to SetSpaceBefore, the second to SetFirstLineIndent, the third to SetSpaceAfter and the fourth to SetLeftIndent. The padding case reads the same four positions as top, right, bottom and left. So the second spacing item is the right-hand one, and it lands in an unrelated paragraph property while the right indent is never written.

Take "10 20 30 40", and suppose NormalizeLength leaves plain numbers as they are. Today the level gets space before 10, first-line indent 20, space after 30 and left indent 40. With the sides read properly it gets space before 10, right indent 20 on top of whatever the level starts with, space after 30 and left indent 40, and the first-line indent keeps its earlier value.

The shorter forms have the same fault. A single "10" currently sets both the first-line indent and the left indent to 10, so the first line is probably pushed in twice. It also means a first-line indent declared earlier in the same style is overwritten by a spacing shorthand that follows it. Once the shorthand stops touching that property, the order of those two declarations no longer matters.

Splitting is the second inconsistency. Spacing and padding call Split(separators) and keep empty items, while border widths and styles drop them. For padding, "5  8" with two spaces becomes three items, "5", "" and "8". That selects the three-value branch: top 5, bottom 8, and left and right taken from an empty string. With empty pieces dropped it is two values, so top and bottom get 5 and left and right get 8.

The colour shorthand is the third gap. It passes the whole value to ColorParser.Parse and stores a single Borders.Color, even though the per-side fields LeftColor, RightColor, TopColor and BottomColor exist and are filled by the cases right after it. A value such as "red blue" therefore reaches the parser as one string. It should give red to the top and bottom and blue to the left and right.

Colours cannot use a plain space split, because "rgb(255, 0, 0)" contains spaces of its own. I want a splitter that breaks only at spaces outside parentheses, so "rgb(255, 0, 0) blue" gives two pieces. A stray closing parenthesis must not push the depth below zero, and an unclosed opening one simply keeps the rest of the text together as one piece.

Given that splitter, the one-to-four rule belongs in a single place. A small expansion step returns the sides in clockwise order from the top, or nothing when the count is outside one to four. Each shorthand then only says where its four sides go. I could patch each nested switch instead, but the rule would stay spelled out several times, which is how the spacing version drifted from the padding version.

A single border width or style has to keep its present meaning. Those cases write DefaultWidth and DefaultStyle, not the four side fields, and BorderFormat probably resolves a default differently from an explicit side. I keep that distinction, and likewise one colour still goes to Borders.Color. For colours, a count the rule does not cover also goes to the parser whole, as it does now.

Setting the right indent from the shorthand exposes a problem in the separate right-indent declaration, which adds its value to the current one. If the shorthand gives 10 and a following right indent says 5, simple addition yields 15, whereas the later declaration ought to win with 5. Today the same style yields only the 5 from the second declaration, so leaving the addition in place would make this case worse.

Dropping the addition outright is risky, though, because a level may begin with a right indent that the addition is meant to preserve. ClearIndents probably resets it, but that still has to be checked. I avoid depending on it by reading the right indent once, after the reset and before any declaration is applied. Both the shorthand and the single declaration then set that starting value plus their own. The visible consequence is that two right-indent declarations of 5 and 10 in one style now give 10 beyond the start, not 15.

Conversion errors are not something I set out to alter. Spacing and padding still go through NormalizeLength and Convert.ToSingle, so text those cannot read fails as before. The right-hand spacing item is already converted today for the first-line indent, so no new piece of text is put through the conversion. One difference is an empty spacing or padding value: it used to be converted as an empty item and now has no pieces, so it sets nothing. Another is that a parenthesised expression containing spaces stays one piece in every shorthand.

For three node names, the step after the spacing shorthand recomputes left padding from the extra indent and left indent. I leave it where it is, so it still runs whatever the item count. The comments need care too: the one on the separator array describes the shorthand cases as its users, and the note on the scratch locals covers an array that no case needs any more. Both have to match the new arrangement, as do the remarks on the right indent and on empty padding items.

Tests should cover one, two, three and four values for each shorthand, plus five values, which must leave spacing, padding, border widths and border styles unset. They should pin that a first-line indent survives a spacing shorthand on either side of it, that doubled spaces change nothing, and that a right indent after a shorthand replaces it while the shorthand replaces one before it. For colours, the useful pair is a lone "rgb(255, 0, 0)" reaching Borders.Color, and the same colour followed by "blue" reaching the side fields.

@@ -28,10 +28,13 @@
         style.Borders = new BorderFormat(null);
         style.ClearIndents();
         style.ClearLayoutKeys();
+        // The right indent the level starts with. Each right indent declared by this node is added
+        // to this value, so a later declaration replaces an earlier one instead of adding to it.
+        float baseRightIndent = style.GetRightIndent();
         // Empty pieces are dropped, so "a:1;;b:2;" gives two declarations, not four.
         string[] declarations = styleText.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-        // The single-space separator is shared by the shorthand cases. Only the border width and
-        // border style shorthands split with RemoveEmptyEntries.
+        // The single-space separator is used to trim the cleaned values. The shorthand cases split
+        // their values with SplitShorthand instead.
         char[] separators = new char[] { ' ' };
         // The pattern is compiled once per call and applied to every value to strip matching text
         // regardless of case.
@@ -138,9 +141,8 @@
             if (!LookupTables.StylePropertyIndex.TryGetValue(propertyName, out propertyIndex))
                 continue;
 
-            // These locals are scratch values shared by several cases. Each case assigns them
-            // before reading them.
-            string[] values;
+            // This local is a scratch value shared by several cases. Each case assigns it before
+            // reading it.
             string elementName;
             switch (propertyIndex)
             {
@@ -377,9 +379,9 @@
                 break;
 
             case 27:
-                // The right indent is added to the current value rather than replacing it. A
-                // current 5 and a value of 10 give 15, and repeated declarations keep adding.
-                style.SetRightIndent(style.GetRightIndent() + System.Convert.ToSingle(NormalizeLength(value)));
+                // The right indent is added to the value the level started with. It replaces any
+                // right indent set by an earlier declaration of this node.
+                style.SetRightIndent(baseRightIndent + System.Convert.ToSingle(NormalizeLength(value)));
                 break;
 
             case 28:
@@ -405,54 +407,9 @@
                 break;
 
             case 31:
-                // This split keeps empty items, so a double space adds an item and changes which
-                // case runs. More than four items set nothing here.
-                values = value.Split(separators);
-                switch (values.Length)
-                {
-                // One part sets space before, space after, first-line indent and left indent to
-                // the same value.
-                case 1:
-                    style.SetSpaceBefore(System.Convert.ToSingle(NormalizeLength(values[0])));
-                    style.SetFirstLineIndent(System.Convert.ToSingle(NormalizeLength(values[0])));
-                    style.SetSpaceAfter(System.Convert.ToSingle(NormalizeLength(values[0])));
-                    style.SetLeftIndent(System.Convert.ToSingle(NormalizeLength(values[0])));
-                    break;
-
-                case 2:
-                {
-                    // With two parts, the first sets both vertical spaces and the second sets both
-                    // the first-line and the left indent.
-                    float vertical = System.Convert.ToSingle(NormalizeLength(values[0]));
-                    style.SetSpaceAfter(vertical);
-                    style.SetSpaceBefore(vertical);
-                    float horizontal = System.Convert.ToSingle(NormalizeLength(values[1]));
-                    style.SetFirstLineIndent(horizontal);
-                    style.SetLeftIndent(horizontal);
-                    break;
-                }
-
-                case 3:
-                {
-                    // With three parts, the parts are before, horizontal (first-line and left
-                    // indent) and after.
-                    style.SetSpaceBefore(System.Convert.ToSingle(NormalizeLength(values[0])));
-                    float horizontal = System.Convert.ToSingle(NormalizeLength(values[1]));
-                    style.SetFirstLineIndent(horizontal);
-                    style.SetLeftIndent(horizontal);
-                    style.SetSpaceAfter(System.Convert.ToSingle(NormalizeLength(values[2])));
-                    break;
-                }
-
-                case 4:
-                    // With four parts, in order: space before, first-line indent, space after,
-                    // left indent. The right indent is never set by this shorthand.
-                    style.SetSpaceBefore(System.Convert.ToSingle(NormalizeLength(values[0])));
-                    style.SetFirstLineIndent(System.Convert.ToSingle(NormalizeLength(values[1])));
-                    style.SetSpaceAfter(System.Convert.ToSingle(NormalizeLength(values[2])));
-                    style.SetLeftIndent(System.Convert.ToSingle(NormalizeLength(values[3])));
-                    break;
-                }
+                // The sides are space before, right indent, space after and left indent. The
+                // first-line indent is not part of this shorthand.
+                ApplySpacingShorthand(style, value, baseRightIndent);
 
                 // This recomputes the left padding from whatever left indent results from the
                 // shorthand. It runs even when no item count matched.
@@ -480,9 +437,9 @@
                 break;
 
             case 36:
-                // Borders.Color is a single colour separate from the four per-side colour fields
-                // set below.
-                style.Borders.Color = ColorParser.Parse(value);
+                // One colour sets Borders.Color, which is separate from the four per-side colour
+                // fields. Two to four colours set the per-side fields.
+                ApplyBorderColorShorthand(style, value);
                 break;
 
             case 37:
@@ -502,35 +459,8 @@
                 break;
 
             case 41:
-                // Empty items are dropped, so extra spaces do not change the count. One part sets
-                // DefaultWidth rather than the four side widths.
-                values = value.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                switch (values.Length)
-                {
-                case 1:
-                    style.Borders.DefaultWidth = ParseLengthValue(values[0]);
-                    break;
-
-                case 2:
-                    // Two parts give top/bottom, then left/right. Three parts give top,
-                    // left/right, bottom. Four parts go clockwise from the top.
-                    style.Borders.TopWidth = style.Borders.BottomWidth = ParseLengthValue(values[0]);
-                    style.Borders.LeftWidth = style.Borders.RightWidth = ParseLengthValue(values[1]);
-                    break;
-
-                case 3:
-                    style.Borders.TopWidth = ParseLengthValue(values[0]);
-                    style.Borders.LeftWidth = style.Borders.RightWidth = ParseLengthValue(values[1]);
-                    style.Borders.BottomWidth = ParseLengthValue(values[2]);
-                    break;
-
-                case 4:
-                    style.Borders.TopWidth = ParseLengthValue(values[0]);
-                    style.Borders.RightWidth = ParseLengthValue(values[1]);
-                    style.Borders.BottomWidth = ParseLengthValue(values[2]);
-                    style.Borders.LeftWidth = ParseLengthValue(values[3]);
-                    break;
-                }
+                // One part sets DefaultWidth rather than the four side widths.
+                ApplyBorderWidthShorthand(style, value);
 
                 break;
 
@@ -551,33 +481,8 @@
                 break;
 
             case 46:
-                // Border styles follow the same one-to-four part rules as the widths above. One
-                // part sets DefaultStyle.
-                values = value.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                switch (values.Length)
-                {
-                case 1:
-                    style.Borders.DefaultStyle = ParseBorderStyle(values[0]);
-                    break;
-
-                case 2:
-                    style.Borders.TopStyle = style.Borders.BottomStyle = ParseBorderStyle(values[0]);
-                    style.Borders.LeftStyle = style.Borders.RightStyle = ParseBorderStyle(values[1]);
-                    break;
-
-                case 3:
-                    style.Borders.TopStyle = ParseBorderStyle(values[0]);
-                    style.Borders.LeftStyle = style.Borders.RightStyle = ParseBorderStyle(values[1]);
-                    style.Borders.BottomStyle = ParseBorderStyle(values[2]);
-                    break;
-
-                case 4:
-                    style.Borders.TopStyle = ParseBorderStyle(values[0]);
-                    style.Borders.RightStyle = ParseBorderStyle(values[1]);
-                    style.Borders.BottomStyle = ParseBorderStyle(values[2]);
-                    style.Borders.LeftStyle = ParseBorderStyle(values[3]);
-                    break;
-                }
+                // One part sets DefaultStyle rather than the four side styles.
+                ApplyBorderStyleShorthand(style, value);
 
                 break;
 
@@ -630,40 +535,8 @@
                 break;
 
             case 54:
-                // Padding keeps empty items like the spacing shorthand does. One to four parts map
-                // to all sides, vertical/horizontal, top/horizontal/bottom, and clockwise from the
-                // top.
-                values = value.Split(separators);
-                switch (values.Length)
-                {
-                case 1:
-                    style.SetPaddingLeft(System.Convert.ToSingle(NormalizeLength(values[0])));
-                    style.SetPaddingRight(System.Convert.ToSingle(NormalizeLength(values[0])));
-                    style.SetPaddingTop(System.Convert.ToSingle(NormalizeLength(values[0])));
-                    style.SetPaddingBottom(System.Convert.ToSingle(NormalizeLength(values[0])));
-                    break;
-
-                case 2:
-                    style.SetPaddingTop(System.Convert.ToSingle(NormalizeLength(values[0])));
-                    style.SetPaddingBottom(System.Convert.ToSingle(NormalizeLength(values[0])));
-                    style.SetPaddingLeft(System.Convert.ToSingle(NormalizeLength(values[1])));
-                    style.SetPaddingRight(System.Convert.ToSingle(NormalizeLength(values[1])));
-                    break;
-
-                case 3:
-                    style.SetPaddingTop(System.Convert.ToSingle(NormalizeLength(values[0])));
-                    style.SetPaddingLeft(System.Convert.ToSingle(NormalizeLength(values[1])));
-                    style.SetPaddingRight(System.Convert.ToSingle(NormalizeLength(values[1])));
-                    style.SetPaddingBottom(System.Convert.ToSingle(NormalizeLength(values[2])));
-                    break;
-
-                case 4:
-                    style.SetPaddingTop(System.Convert.ToSingle(NormalizeLength(values[0])));
-                    style.SetPaddingRight(System.Convert.ToSingle(NormalizeLength(values[1])));
-                    style.SetPaddingBottom(System.Convert.ToSingle(NormalizeLength(values[2])));
-                    style.SetPaddingLeft(System.Convert.ToSingle(NormalizeLength(values[3])));
-                    break;
-                }
+                // Padding follows the same one-to-four part rule as the spacing shorthand.
+                ApplyPaddingShorthand(style, value);
 
                 break;
 
@@ -739,4 +612,149 @@
         // True means a level was pushed. It does not mean any declaration was recognised.
         return true;
     }
+
+    // Positions of the sides in the array returned by ExpandShorthandSides.
+    private const int ShorthandTop = 0;
+    private const int ShorthandRight = 1;
+    private const int ShorthandBottom = 2;
+    private const int ShorthandLeft = 3;
+
+    /// <summary>
+    /// Splits a shorthand value at spaces outside parentheses and drops empty pieces, so
+    /// "rgb(1, 2, 3)  blue" gives two pieces.
+    /// </summary>
+    private static string[] SplitShorthand(string value)
+    {
+        System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+        int start = 0;
+        int depth = 0;
+        for (int index = 0; index < value.Length; index++)
+        {
+            char current = value[index];
+            if (current == '(')
+            {
+                depth++;
+            }
+            else if (current == ')' && depth > 0)
+            {
+                depth--;
+            }
+            else if (current == ' ' && depth == 0)
+            {
+                if (index > start)
+                    parts.Add(value.Substring(start, index - start));
+
+                start = index + 1;
+            }
+        }
+
+        if (start < value.Length)
+            parts.Add(value.Substring(start));
+
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Expands one to four shorthand parts to top, right, bottom and left. Returns null for any
+    /// other number of parts.
+    /// </summary>
+    private static string[] ExpandShorthandSides(string[] parts)
+    {
+        switch (parts.Length)
+        {
+        case 1:
+            return new string[] { parts[0], parts[0], parts[0], parts[0] };
+
+        case 2:
+            return new string[] { parts[0], parts[1], parts[0], parts[1] };
+
+        case 3:
+            return new string[] { parts[0], parts[1], parts[2], parts[1] };
+
+        case 4:
+            return parts;
+
+        default:
+            return null;
+        }
+    }
+
+    private void ApplySpacingShorthand(CssPropertyReader style, string value, float baseRightIndent)
+    {
+        string[] sides = ExpandShorthandSides(SplitShorthand(value));
+        if (sides == null)
+            return;
+
+        style.SetSpaceBefore(System.Convert.ToSingle(NormalizeLength(sides[ShorthandTop])));
+        style.SetRightIndent(baseRightIndent + System.Convert.ToSingle(NormalizeLength(sides[ShorthandRight])));
+        style.SetSpaceAfter(System.Convert.ToSingle(NormalizeLength(sides[ShorthandBottom])));
+        style.SetLeftIndent(System.Convert.ToSingle(NormalizeLength(sides[ShorthandLeft])));
+    }
+
+    private void ApplyPaddingShorthand(CssPropertyReader style, string value)
+    {
+        string[] sides = ExpandShorthandSides(SplitShorthand(value));
+        if (sides == null)
+            return;
+
+        style.SetPaddingTop(System.Convert.ToSingle(NormalizeLength(sides[ShorthandTop])));
+        style.SetPaddingRight(System.Convert.ToSingle(NormalizeLength(sides[ShorthandRight])));
+        style.SetPaddingBottom(System.Convert.ToSingle(NormalizeLength(sides[ShorthandBottom])));
+        style.SetPaddingLeft(System.Convert.ToSingle(NormalizeLength(sides[ShorthandLeft])));
+    }
+
+    private void ApplyBorderColorShorthand(CssPropertyReader style, string value)
+    {
+        string[] parts = SplitShorthand(value);
+        // A single colour, or a count the side rule does not cover, goes to the parser whole.
+        if (parts.Length < 2 || parts.Length > 4)
+        {
+            style.Borders.Color = ColorParser.Parse(value);
+            return;
+        }
+
+        string[] sides = ExpandShorthandSides(parts);
+        style.Borders.TopColor = ColorParser.Parse(sides[ShorthandTop]);
+        style.Borders.RightColor = ColorParser.Parse(sides[ShorthandRight]);
+        style.Borders.BottomColor = ColorParser.Parse(sides[ShorthandBottom]);
+        style.Borders.LeftColor = ColorParser.Parse(sides[ShorthandLeft]);
+    }
+
+    private void ApplyBorderWidthShorthand(CssPropertyReader style, string value)
+    {
+        string[] parts = SplitShorthand(value);
+        if (parts.Length == 1)
+        {
+            style.Borders.DefaultWidth = ParseLengthValue(parts[0]);
+            return;
+        }
+
+        string[] sides = ExpandShorthandSides(parts);
+        if (sides == null)
+            return;
+
+        style.Borders.TopWidth = ParseLengthValue(sides[ShorthandTop]);
+        style.Borders.RightWidth = ParseLengthValue(sides[ShorthandRight]);
+        style.Borders.BottomWidth = ParseLengthValue(sides[ShorthandBottom]);
+        style.Borders.LeftWidth = ParseLengthValue(sides[ShorthandLeft]);
+    }
+
+    private void ApplyBorderStyleShorthand(CssPropertyReader style, string value)
+    {
+        string[] parts = SplitShorthand(value);
+        if (parts.Length == 1)
+        {
+            style.Borders.DefaultStyle = ParseBorderStyle(parts[0]);
+            return;
+        }
+
+        string[] sides = ExpandShorthandSides(parts);
+        if (sides == null)
+            return;
+
+        style.Borders.TopStyle = ParseBorderStyle(sides[ShorthandTop]);
+        style.Borders.RightStyle = ParseBorderStyle(sides[ShorthandRight]);
+        style.Borders.BottomStyle = ParseBorderStyle(sides[ShorthandBottom]);
+        style.Borders.LeftStyle = ParseBorderStyle(sides[ShorthandLeft]);
+    }
 }
